The backup action list always offers all six actions, whatever the state of the device. Restore, Duplicate, Compare and Clear backup data only make sense once the display holds a backup, yet a user without one still sees them next to Execute backup and can pick something that cannot work. Please let calling code ask for the actions that suit the current state: only Cancel and Execute backup when no backup is stored, all six otherwise. The existing full list must keep its entries, codes, indices and order, because parameters are already bound to it.

GetList takes no argument and builds one fixed array of entries, starting with index 0 and code 32982, and wraps it in a new EnumItemsList. Nothing about the device can influence the result. A caller that knows no backup has been stored has no way to say so, and it receives the same entries as a caller that knows one exists.

That is awkward for this particular list because its entries are not equal in what they need. Cancel does nothing, and Execute backup creates a backup. The entry at index 2, Restore with code 33057, and those after it work on a backup that already exists: there must be something to restore, duplicate, compare against or clear. Offering them without one invites a choice that can only fail or do nothing. How the device answers such a request is not settled by this code, so I treat it simply as a choice not worth showing.

The condition I need is therefore a single yes or no: is a backup stored. I could accept an arbitrary set of actions from the caller instead, but then every caller would have to work out for itself which actions depend on a backup. That knowledge belongs next to the entries, so a boolean called backupStored is enough, and the class decides what it means. The caller still has to find out the state, probably from a device parameter; I do not try to read it here, since this provider has no access to device data.

For the name, the obvious option is an overload of GetList that takes the flag. I avoid it. The program hands this class over as a type, through DynamicEDDEnumeratedListAttribute with typeof(HistoRomBackupAction_ENUM16), so the framework creates the provider itself. It probably calls through IEDDEnumerationListProvider, but if it looks the method up by name anywhere, a second GetList could make that lookup ambiguous. A separate name, GetAvailableList, removes the question at no cost, and I record the reason in its summary so nobody renames it later for symmetry.

GetList itself becomes a call to GetAvailableList with true. This keeps one path that puts the list together, so the full list and the full case of the new method cannot drift apart. It still takes no argument, still returns an EnumItemsList and still creates a fresh one on each call, which matters because whatever consumes it may hold on to it or alter it.

The split falls neatly in the existing order. The two entries that need no backup sit at indices 0 and 1, and everything from index 2 onwards needs one. I can cut the array at that point into CreateBasicItems and CreateStoredBackupItems and join the two with Concat when the flag is true. The short list then has contiguous indices from 0 without any renumbering, and an entry has the same index in both lists. Filtering a finished array would be the alternative, but it would need to read the code back from each IEnumListItem, and I do not want to rely on a member of that interface that this code does not already use. Concat needs System.Linq, which is the only new import. The joined result is turned back into an IEnumListItem array, so the EnumItemsList constructor receives the same argument type as today.

Two inputs show the effect. Today GetList gives Cancel at index 0 with code 32982, then index 1, then Restore at index 2 with 33057, and goes on to index 5, whether or not a backup exists. With the new code GetList gives exactly that, and so does GetAvailableList(true). GetAvailableList(false) stops after index 1: it contains Cancel with 32982 and Execute backup, and code 33057 does not occur in it. Compare, with code 265, is likewise present in the first two results and missing from the third.

One edge case is left to the caller. If a parameter already holds 33057 and the short list is then shown for it, the current value has no matching entry. How the framework displays such a value still has to be checked before a dialog switches lists on the fly. The nested enum is not narrowed in any way: its codes describe what the device understands, not what is on offer at a given moment, so I say that in its summary.

The comments need some care as well. The remark about Compare having a different description and the only code below 32768 belongs with the entries that need a stored backup, so it moves to that helper, worded so that it still speaks of the whole list. The overview at the top says only that GetList builds the entries with indices 0 to 5; it now also explains when indices 2 to 5 are left out, and keeps the warning that enum and entries must change together.

A test should pin the full list first: six entries, with the present indices, codes and order, from both GetList and GetAvailableList(true). It should then check that GetAvailableList(false) yields exactly two entries, codes 32982 and 33097, at indices 0 and 1. A last check that two calls return different EnumItemsList instances guards against someone sharing the list between the two states.

@@ -1,8 +1,9 @@
 /*
  * Provides the six actions offered for HistoRomBackupAction as localized list entries, with their
- * codes repeated in a nested uint enum. GetList builds the entries in a fixed order, indices 0 to
- * 5, and returns a new EnumItemsList each time. Enum members and list entries line up only by
- * equal numeric codes, so both halves must change together.
+ * codes repeated in a nested uint enum. GetList builds all entries in a fixed order, indices 0 to
+ * 5; GetAvailableList leaves out indices 2 to 5 while no backup is stored. Both return a new
+ * EnumItemsList each time. Enum members and list entries line up only by equal numeric codes, so
+ * both halves must change together.
  */
 using CoDIA.Base.Contracts;
 using CoDIA.Extension.Frameworks.EDDDataObjects;
@@ -12,6 +13,7 @@
 using CoDIA.Infrastructure;
 using CoDIA.Infrastructure.Localization;
 using ZenbeFen.Components.CoDIA.EDDCommonDataTypes;
+using System.Linq;
 using System.Xml.Serialization;
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_38_0101_7x2B
 {
@@ -26,10 +28,30 @@
         /// <returns>The local list HistoRomBackupAction.ENUM16</returns>
         public EnumItemsList GetList()
         {
-            // Only the Compare item (index 4, code 265) has "no description available" as its
-            // description; the others use "-". Its code is also the only one in this list below
-            // 32768.
-            EnumItemsList list = new EnumItemsList(new IEnumListItem[]
+            return GetAvailableList(true);
+        }
+        /// <summary>
+        /// Gets the entries of HistoRomBackupAction.ENUM16 that suit the current backup state.
+        /// The method has its own name so that a lookup of GetList by name stays unambiguous.
+        /// </summary>
+        /// <param name="backupStored">True if the display holds a backup</param>
+        /// <returns>All six actions if a backup is stored, otherwise Cancel and Execute backup</returns>
+        public EnumItemsList GetAvailableList(bool backupStored)
+        {
+            IEnumListItem[] items = CreateBasicItems();
+            if (backupStored)
+            {
+                items = items.Concat(CreateStoredBackupItems()).ToArray();
+            }
+            return new EnumItemsList(items);
+        }
+        /// <summary>
+        /// Creates the entries that need no stored backup, indices 0 and 1
+        /// </summary>
+        /// <returns>The entries Cancel and Execute backup</returns>
+        private static IEnumListItem[] CreateBasicItems()
+        {
+            return new IEnumListItem[]
             {
                 new EnumListItem(0, 32982, 
                     new LocalizedString("DeviceModelResources", 
@@ -43,6 +65,19 @@
                     "dde8c936-8982-0b23-1143-91310a160715", 
                     "Execute backup", 
                     "-")),
+            };
+        }
+        /// <summary>
+        /// Creates the entries that work on a stored backup, indices 2 to 5
+        /// </summary>
+        /// <returns>The entries Restore, Duplicate, Compare and Clear backup data</returns>
+        private static IEnumListItem[] CreateStoredBackupItems()
+        {
+            // Only the Compare item (index 4, code 265) has "no description available" as its
+            // description; all other actions use "-". Its code is also the only one in the full
+            // list below 32768.
+            return new IEnumListItem[]
+            {
                 new EnumListItem(2, 33057, 
                     new LocalizedString("DeviceModelResources", 
                     "Restore", 
@@ -67,11 +102,12 @@
                     "87c5d588-6063-251f-2e35-5330243c3832", 
                     "Clear backup data", 
                     "-")),
-            });
-            return list;
+            };
         }
         /// <summary>
-        /// Enumeration list of the enumeration list HistoRomBackupAction.ENUM16
+        /// Enumeration list of the enumeration list HistoRomBackupAction.ENUM16.
+        /// It always holds the codes of all six actions, including those that GetAvailableList
+        /// leaves out while no backup is stored.
         /// </summary>
         public enum HistoRomBackupAction_ENUM16_List : uint
         {
